Reading `UserPassword` or `OwnerPassword` asks the native library twice: once for the size and once to fill a buffer. Only the first answer is checked. If the second call fails, the getter returns whatever the buffer holds, usually an empty string, and no error is raised. If the second call reports that the value needs more room than the first call said, the value comes back cut short without any sign. The same logic is also copied into both getters. Both getters should check the second answer and report failures the same way the first call already does. They should never return a truncated password.

Both password getters follow the same two-call protocol against the native library. The first call passes a null `StringBuilder` and a size of `UIntPtr.Zero` and gets back the needed size. A zero result is treated as failure: `NativeBase.ThrowLastError(true)` runs and, if it returns, the getter returns null. The size then becomes the capacity of a new `StringBuilder`, and the same size is passed as the buffer size in the second call. The second call's return value is thrown away, and the getter returns `ret.ToString()`.

That discarded return value is the weakness. The native getter reports success or failure through its result, the same way it does on the first call. Ignoring it means a failure during the fill step is invisible. The builder stays empty, and the caller gets an empty string that looks like a real password. For an encryption object that is a poor outcome. A caller that reads the password back to check it, as the tests do with `Assert.Equal("user", encryption.UserPassword)`, cannot tell "the password is empty" apart from "reading the password failed".

The second gap is between the two calls. The size is sampled once and then trusted. If the value grows between the calls, the native side probably reports the larger required size on the second call and fills only what fits. Today that larger size is ignored and the truncated contents are returned. Setting `UserPassword` from another thread while a getter runs is the obvious way this happens. It is an unusual pattern, but the getter should still not hand back a shortened secret as if it were complete.

The third point is structural. The `UserPassword` and `OwnerPassword` getters are the same code with a different extern function. The owner getter even says so in its comment. Fixing the checks in two copies invites the copies to drift, so the fix and the consolidation belong together. I want one private routine that runs the protocol, and each getter reduces to a single line that names which native function to use.

For the shape of that routine, the code suggests two options. I could keep two inline copies and add the checks to each. Or I could pass the extern method to a shared helper. The externs `PtxPdf_Encryption_GetUserPasswordW` and `PtxPdf_Encryption_GetOwnerPasswordW` have the same signature: an `IntPtr` handle, a `StringBuilder`, a `UIntPtr` size, returning `UIntPtr`. So they convert directly to `Func<IntPtr, StringBuilder, UIntPtr, UIntPtr>` from `System`, which the file already imports. No new delegate type is needed and no new import. The helper is an instance method so it can read `this.Handle` itself, the same way the getters do now.

The helper begins with the same first call the getters make today and keeps the same failure treatment: zero means `ThrowLastError(true)` and then null. It keeps the existing sizing rule too. The reported size becomes the builder capacity through `(int)size.ToUInt32()` and is passed unchanged as the buffer size. I keep that cast exactly as it is, so allocation behaviour for normal passwords does not change.

After the second call, the helper checks the result. Zero is handled exactly like a zero on the first call: `ThrowLastError(true)`, then null if that returns. A non-zero result that is at most the size that was passed means the buffer was big enough, so the builder's contents are returned. A result larger than the passed size means the value did not fit. The helper then loops and repeats the fill call with the new size as capacity. `UIntPtr` has no ordering operators on older frameworks, so I compare through `ToUInt64()` on both sides. That works regardless of pointer width.

The loop needs a bound. A native side that keeps reporting a larger size, or a value that changes constantly, must not trap the getter forever. I cap it with a private constant of three attempts. If every attempt finds the value too large for its buffer, the helper throws an `InvalidOperationException` with a plain message. Another choice would be to return the last truncated buffer, but that is exactly the silent truncation this work removes. Returning null would blur the line with the documented failure path, which goes through `ThrowLastError`. Three attempts is plenty: one growth between calls is already unlikely, and two in a row means the value is being changed constantly.

Here is a concrete case. With the password "user", the first call probably returns 5 (four characters plus the terminator). Today that gives a builder of capacity 5, a second call with size 5, and "user" back. Under the new code, the second call also probably returns 5. Since 5 is not greater than 5, the helper returns "user" on the first attempt. Nothing changes for the normal path, and the existing assertions on "user" and "o" keep passing.

Now a failing case. Say the first call returns 9 and the second call returns 0 because the native side hit an error. Today the getter ignores the 0 and returns the empty builder, so the caller gets "". Under the new code, the 0 from the second call leads to `ThrowLastError(true)`. If that raises, the caller sees the `PdfToolboxException` the library uses elsewhere. If it returns, the getter returns null, matching what a failing first call already gives. If instead the second call returns 12 after a first result of 9, today the caller gets at most nine characters' worth. The new code allocates capacity 12, calls again, and returns the full value once the reported size fits.

The edge cases mostly follow the existing rules. An empty password probably reports a size of 1 for the terminator, so the builder has capacity 1 and the result is "", as before. If the native side reports 0 for an empty value, the first check produces null exactly as today; I am not changing what zero means. A null `StringBuilder` still goes to the first call, just as the current getters pass `null`. The setters, the `Permissions` property, `NewHelper` and the constructors are untouched, so creation and assignment behave as they do now.

Comments need care. The long comment in the `UserPassword` getter about the two-call pattern, the null result and the example of 9 describes the protocol. That explanation moves to the helper's summary, extended with the check on the second result and the retry. The owner getter's "Same two-call sequence as UserPassword" comment would be wrong once neither getter contains the sequence, so it goes. I also rename the local from `byteSize` to `size`. These are the wide-character entry points and the value is used as a character capacity, so "byte" was misleading.

Callers see two differences, and the task states both. A failure during the fill step now surfaces through `ThrowLastError` instead of as an empty string. And a value that grows between calls is re-read instead of truncated, with an exception only if it keeps outgrowing its buffer. Everything else keeps its current results, including what `Document.Create` receives as the encryption handle.

A test should pin the normal round trip for both passwords, including an empty password set through the setter. Making the native side fail or grow between calls is not practical from managed tests. So the failure and retry paths are best covered by checking that the public getters never return a shorter string than was set, for example with a long password of several hundred characters. A multithreaded test that writes and reads `UserPassword` at the same time can check that every value read is one of the values written, never a prefix of one.

@@ -32,6 +32,12 @@
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern IntPtr PtxPdf_Encryption_NewW([MarshalAs(UnmanagedType.LPWStr)] string userPassword, [MarshalAs(UnmanagedType.LPWStr)] string ownerPassword, Permission permissions);
 
+        /// <summary>
+        /// How often a password getter repeats the two-call pattern when the native side reports
+        /// that the value no longer fits the buffer sized by the previous call.
+        /// </summary>
+        private const int MaxStringAttempts = 3;
+
         internal Encryption(IntPtr handle) : base(handle)
         {
         }
@@ -54,21 +60,7 @@
         {
             get
             {
-                // Two-call pattern: a null buffer with size zero asks only for the needed size. A
-                // zero result is the failure signal, and null is returned if ThrowLastError(true)
-                // returns.
-                UIntPtr byteSize = PtxPdf_Encryption_GetUserPasswordW(this.Handle, null, UIntPtr.Zero);
-                if (byteSize == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return null;
-                }
-                // The size from the first call becomes the builder capacity and is passed again as
-                // the buffer size. For example, a first result of 9 gives a builder with capacity
-                // 9 for the second call.
-                StringBuilder ret = new StringBuilder((int)byteSize.ToUInt32());
-                PtxPdf_Encryption_GetUserPasswordW(this.Handle, ret, byteSize);
-                return ret.ToString();
+                return this.GetNativeString(PtxPdf_Encryption_GetUserPasswordW);
             }
             set
             {
@@ -83,17 +75,7 @@
         {
             get
             {
-                // Same two-call sequence as UserPassword, including the null result when the size
-                // is zero.
-                UIntPtr byteSize = PtxPdf_Encryption_GetOwnerPasswordW(this.Handle, null, UIntPtr.Zero);
-                if (byteSize == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return null;
-                }
-                StringBuilder ret = new StringBuilder((int)byteSize.ToUInt32());
-                PtxPdf_Encryption_GetOwnerPasswordW(this.Handle, ret, byteSize);
-                return ret.ToString();
+                return this.GetNativeString(PtxPdf_Encryption_GetOwnerPasswordW);
             }
             set
             {
@@ -145,5 +127,41 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs the native two-call pattern for a wide-string getter. The first call passes a null
+        /// buffer with size zero and only asks for the needed size; a zero result is the failure
+        /// signal, and null is returned if ThrowLastError(true) returns. The size then becomes the
+        /// builder capacity and is passed again as the buffer size. For example, a first result of
+        /// 9 gives a builder with capacity 9 for the second call. The second result is checked as
+        /// well: zero is a failure handled like the first, and a size larger than the one passed
+        /// means the value grew in between, so both calls are repeated with the new size instead
+        /// of returning a truncated string.
+        /// </summary>
+        private string GetNativeString(Func<IntPtr, StringBuilder, UIntPtr, UIntPtr> getter)
+        {
+            UIntPtr size = getter(this.Handle, null, UIntPtr.Zero);
+            for (int attempt = 0; attempt < MaxStringAttempts; attempt++)
+            {
+                if (size == UIntPtr.Zero)
+                {
+                    NativeBase.ThrowLastError(true);
+                    return null;
+                }
+                StringBuilder buffer = new StringBuilder((int)size.ToUInt32());
+                UIntPtr written = getter(this.Handle, buffer, size);
+                if (written == UIntPtr.Zero)
+                {
+                    NativeBase.ThrowLastError(true);
+                    return null;
+                }
+                if (written.ToUInt64() <= size.ToUInt64())
+                {
+                    return buffer.ToString();
+                }
+                size = written;
+            }
+            throw new InvalidOperationException("The native string kept growing while it was being read.");
+        }
     }
 }
